When the leech attacks, every drain beam appears at full length on its first frame and each target's impact effect is already playing, so nothing seems to travel from the leech to its victims. Designers should be able to set, per leech in the inspector, how much of the beam phase the beams spend growing out towards their targets. A target's impact effect should start only when its beam lands. Leeches that leave the setting alone must look as they do today, and the length of the attack must not change.

The attack is a drain, but the present code draws it as a switch being thrown. On every pass of the beam loop the first endpoint of each line goes to the leech's attack point and the second goes straight to the target's attack point, so the beam already spans the whole distance when timer is 0. The impact effects are earlier still: they are fetched and activated in their own loop, before any line is placed. Nothing in these lines lets a designer change that.

What is missing is a notion of how far the beam has got. The loop already carries a normalised clock, timer, which runs while it is below 1, so the natural setting is a share of that clock. I add a public beamReachPortion beside the other inspector fields and derive a reach value from it once per frame: timer divided by the portion, clamped to 0 to 1. The beam's tip is then an interpolation between the leech's attack point and the target's. I prefer a share to a duration in seconds because it cannot disagree with the speed of the phase, and because it does not tempt anyone to lengthen the phase itself.

The default has to be 0, meaning no growth at all, so that existing leeches keep their look. That value needs its own branch, because timer and portion would both be 0 on the first pass and the division would be meaningless. With the branch, reach is 1 straight away, the tip sits on the target and the impacts begin on the first pass of the loop.

The impacts need more care than the lines. I could keep fetching them all up front and merely delay Activate, but impactFXPool probably hands out whatever trigger is idle, and one that has been fetched but not activated might be handed out a second time. Today each fetch is followed directly by Activate, and I want to keep that pairing. So the per-target list starts with empty entries, and an entry is filled and activated on the first pass where reach is 1. After that it follows its target every frame, as it does now.

Take a target 8 units away and timer at 0.05. Under the present lines the second endpoint is 8 units out and the impact is playing. With the portion at 0.2, reach is 0.25, the tip is 2 units out and there is no impact yet. At timer 0.2 or later reach is 1, the tip is on the target and the impact starts. With the portion left at 0, timer 0.05 gives the full 8 units and a running impact, the same as today.

Two edges follow from this. On the first pass of a growing beam reach is exactly 0, both endpoints coincide, and a line of no length is better hidden than drawn, so the line is enabled only once reach is above 0. At the other end, the loop body never runs with timer at 1, so a portion of 1 would never land. I limit the inspector range to 0.9 for that reason.

The limit does not cover a long frame hitch, which can push timer past the end before the beam has landed. In that case a target's entry is still empty when the effects are turned off, so that loop has to skip it instead of calling Deactivate on nothing. The beam's texture offset and scale calls stay as they are.

MutantLeechStateControl yields on LeechTargets with its targets and damage, and neither the signature nor the loop's condition changes, so it needs no adjustment. A play-mode test should pin three things: with the portion at 0 the second endpoint matches the target on the first pass, with 0.2 no impact trigger is taken before timer reaches 0.2, and a run cut short by one huge frame still finishes cleanly.

@@ -23,6 +23,13 @@
 	public Gradient lineRendererGradient;
 	private LineRenderer lineRenderer;
 	public List<LineRenderer> lineFXPool;
+	/// <summary>
+	/// Share of the beam phase that the beams spend growing from the leech to their targets. At 0
+	/// they span the full distance at once. Stays below 1 so that the beams land before the phase
+	/// ends.
+	/// </summary>
+	[Range (0f, 0.9f)]
+	public float beamReachPortion = 0f;
 
 	public Color leechedFlashFXColor;
 	public ZombieLeechMaterial zombieLeechMaterial;
@@ -116,13 +123,13 @@
         TriggerStandard leechImpact = impactFXPool.GetTrigger ();
 		leechImpact.Activate ();
 
-		// One impact effect per target, indexed the same way as targets.
+		// One impact effect per target, indexed the same way as targets. An entry stays null until
+		// the beam lands, so that a trigger is only taken from the pool when it is activated.
 		List<TriggerStandard> impactFXForTargets = new List<TriggerStandard> ();
 
 		for (int i = 0; i < targets.Count; i++)
 		{
-			impactFXForTargets.Add (impactFXPool.GetTrigger ());
-			impactFXForTargets [i].Activate ();
+			impactFXForTargets.Add (null);
 		}
 
 		animator.CrossFade ("Attack", 0.05f);
@@ -161,18 +168,36 @@
 		{
 			leechImpact.transform.position = preferredAttackTransform.position;
 
+			// At 0 the beams have not left the leech yet, at 1 they touch their targets.
+			float reach = beamReachPortion > 0f ? Mathf.Clamp01 (timer / beamReachPortion) : 1f;
+
 			for (int i = 0; i < lineFXPool.Count; i++)
 			{
 				// Pool entries beyond the target count are hidden for this attack.
 				if (i < targets.Count)
 				{
-					impactFXForTargets [i].transform.position = targets [i].characterModelRef.preferredAttackTransform.position;
-
-					lineFXPool [i].enabled = true;
+					Vector3 targetPosition = targets [i].characterModelRef.preferredAttackTransform.position;
+
+					// The impact starts on the frame its beam lands and follows the target from then on.
+					if (reach >= 1f)
+					{
+						if (impactFXForTargets [i] == null)
+						{
+							impactFXForTargets [i] = impactFXPool.GetTrigger ();
+							impactFXForTargets [i].Activate ();
+						}
+
+						impactFXForTargets [i].transform.position = targetPosition;
+					}
+
+					// A beam without any length yet is not drawn.
+					lineFXPool [i].enabled = reach > 0f;
+
+					Vector3 beamTip = Vector3.Lerp (preferredAttackTransform.position, targetPosition, reach);
 
 					// Endpoints are converted into each line's local space before they are set.
 					lineFXPool [i].SetPosition (0, lineFXPool[i].transform.InverseTransformPoint(preferredAttackTransform.position));
-					lineFXPool [i].SetPosition (1, lineFXPool[i].transform.InverseTransformPoint(targets [i].characterModelRef.preferredAttackTransform.position));
+					lineFXPool [i].SetPosition (1, lineFXPool[i].transform.InverseTransformPoint(beamTip));
 
 					lineFXPool [i].material.SetTextureOffset ("_MainTex", offset);
 					lineFXPool [i].material.SetTextureScale ("_MainTex", scale);
@@ -214,7 +239,11 @@
 
 		for (int i = 0; i < targets.Count; i++)
 		{
-			impactFXForTargets [i].Deactivate ();
+			// A long frame can end the beam phase before a growing beam has landed.
+			if (impactFXForTargets [i] != null)
+			{
+				impactFXForTargets [i].Deactivate ();
+			}
 		}
 
 		// Callers yielding on LeechTargets wait one more second after the effects turn off.
